Building a player definition from three numbers (maximum horizontal speed, horizontal acceleration, jump speed) does nothing here about NaN, infinite or negative values. They go straight into the movement definition, so any complaint can at best name a movement parameter the caller never wrote. Such values should be refused up front with an out-of-range argument error that names the caller's own parameter and includes the rejected value. Zero must stay acceptable at this step, and valid numbers must give the same movement as today. The existing error for a negative air jump count should also carry the rejected value.

The constructor that takes three numbers is a convenience: it takes a maximum horizontal speed, one horizontal acceleration and a jump speed, and builds a full CreatureMovementDefinition from them. Today it does this inline in the constructor chain, with no look at the numbers at all. Whatever float arrives is handed on, and the single acceleration value is repeated in four consecutive positions.

That repetition is where the trouble sits. If the acceleration is bad, the movement definition receives four bad arguments, none of which the caller supplied by that name. CreatureMovementDefinition probably has checks of its own, but even with perfect ones it can only speak about its own parameters. Someone who wrote one acceleration would then be told about a ground or air value they never mentioned. And if one of its checks is a plain comparison against zero, NaN passes it, because every ordered comparison with NaN is false.

So the place that knows the caller's vocabulary is this constructor, and the check belongs here. I want each of the three numbers examined before any movement definition is built, and a refusal to name maximumHorizontalSpeed, horizontalAcceleration or jumpSpeed, exactly as the public signature spells them.

Take a maximum speed of 8, an acceleration of NaN and a jump speed of 12. Under the present lines the NaN lands in all four acceleration positions, and what happens next is entirely up to the movement definition. Under the new lines the speed passes, the acceleration fails the finiteness check, and an ArgumentOutOfRangeException comes out with horizontalAcceleration as its parameter name and NaN as its actual value. The movement definition is never constructed.

Now take ordinary input: 8, 60 and 12. Today that gives a movement definition with 8 as the speed, 60 four times, 12 as the jump speed, and then the fixed values: 0.12 for coyote time and for the jump buffer, 0.5 for the jump cut, 20 for the maximum fall speed, 30 for fast fall acceleration and 28 for the fast fall maximum. After the change the same twelve arguments go to the same constructor in the same order, so a valid caller gets what it gets now.

A constructor initializer has no room for statements, so the checks need somewhere to live. One option is to wrap each argument in a checking call that returns its input. That works, but the acceleration appears four times, and checking only its first appearance looks like an oversight while checking all four is noise. A private static method that takes the three numbers, checks each once and then builds the movement reads more honestly. Its parameters carry the same names as the public ones, so nameof yields the right text.

Checking in the constructor body instead would be too late. The body runs after the chained constructor, and by then the movement definition has already seen the bad value and may already have thrown its own, less helpful exception.

I need to settle where the boundary lies. Negative values are rejected, because a negative maximum or a negative rate has no sensible meaning for a number whose direction comes from elsewhere. Zero is a different matter: a player that cannot jump or cannot move is odd but coherent, and it may be handy for a training dummy or a test. I let zero through and leave any stricter rule to the movement definition, so I do not forbid something that works today. Negative zero compares equal to zero and passes for the same reason.

Infinity deserves a word, since an infinite acceleration could be read as instant response. I still refuse it. Once such a value takes part in arithmetic, for example when it is multiplied by a zero time step, it turns into NaN, and a very large finite number expresses the same wish safely. If anyone does pass infinity here on purpose they will notice the refusal, but I think that is unlikely.

For the exception type I stay with ArgumentOutOfRangeException, which the air jump check already uses for a bad number. Finiteness and sign get separate messages, because "cannot be negative" would be confusing for NaN. Finiteness is tested first, so negative infinity is reported as not finite. I use float.IsNaN and float.IsInfinity rather than the newer single call, because they exist on every runtime this could target. The messages are in Russian like the one already here, and each starts with a short description of the quantity.

While I am defining how a rejected number is reported, the air jump count should follow the same rule. Its check throws with a parameter name and a text but drops the offending value. Passing -1 today gives the sentence about a negative count and the parameter name. With the three-argument form of the exception, ActualValue holds -1 and the message gains the runtime's own line about the actual value. The condition, the parameter name and our sentence remain as they are.

Callers will notice two things. Bad numbers given to the three-number form fail under this type's parameter names, where the movement definition may have thrown something else or nothing. The full text of the air jump error also becomes longer, so a test that compares the whole Message would need a look, though one that checks the type or ParamName would not. The game test kit passes a ready movement definition built with 8, 60, 60, 30, 30 and 12, so it does not go through the new checks.

The comments need to keep pace. The header describes the shorter constructors as filling in a movement definition built from three numbers, and it should now say that those numbers are vetted first and that zero is allowed. The constructor's own documentation should state which exception to expect. Its example, where an acceleration of 50 sets all four to 50, is still true and stays.

Tests should pin NaN, both infinities and a small negative value for each of the three parameters, asserting the exception type, ParamName and ActualValue. A case with several bad values at once can fix the order: speed, then acceleration, then jump speed. One valid set should be compared with a movement definition written out by hand with all twelve values, which guards the fixed numbers against drifting. A zero case needs care, since CreatureMovementDefinition may have its own opinion on zero, and that has to be checked before asserting success. Finally, an air jump count of -1 should expose -1 as the actual value.

@@ -5,7 +5,10 @@
  * PlayerLaserWeaponDefinition.Default, so leaving the optional laser argument at default is
  * allowed. The shorter constructors chain down to it and fill in
  * PlayerRangedWeaponDefinition.Default, CreatureStatsDefinition.PlayerDefault, one air jump, or a
- * movement definition built from three numbers.
+ * movement definition built from three numbers. Those three numbers are checked before the movement
+ * definition is built: NaN, infinity and negative values are rejected under the parameter names of
+ * the three-number constructor, while zero is passed on. Every rejected number, the air jump count
+ * included, is reported together with its value.
  */
 using System;
 using Raid.Gameplay.Stats;
@@ -49,6 +52,7 @@
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(airJumpCount),
+                    airJumpCount,
                     "Количество воздушных прыжков не может быть отрицательным.");
             }
 
@@ -91,24 +95,19 @@
         /// the same jump and fall numbers as the six-argument movement constructor. Example:
         /// acceleration 50 sets all four to 50.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the three numbers is NaN, infinite or negative. The exception names the parameter
+        /// of this constructor, not the movement parameters the number is copied to.
+        /// </exception>
         public PlayerDefinition(
             float maximumHorizontalSpeed,
             float horizontalAcceleration,
             float jumpSpeed)
             : this(
-                new CreatureMovementDefinition(
+                CreateUniformMovement(
                     maximumHorizontalSpeed,
                     horizontalAcceleration,
-                    horizontalAcceleration,
-                    horizontalAcceleration,
-                    horizontalAcceleration,
-                    jumpSpeed,
-                    coyoteTime: 0.12f,
-                    jumpBufferTime: 0.12f,
-                    jumpCutMultiplier: 0.5f,
-                    maximumFallSpeed: 20f,
-                    fastFallAcceleration: 30f,
-                    maximumFastFallSpeed: 28f))
+                    jumpSpeed))
         {
         }
 
@@ -176,5 +175,69 @@
         {
             return !left.Equals(right);
         }
+
+        /// <summary>
+        /// Builds the movement for the three-number constructor. The parameter names match that
+        /// constructor, because they end up in the exceptions its callers see.
+        /// </summary>
+        private static CreatureMovementDefinition CreateUniformMovement(
+            float maximumHorizontalSpeed,
+            float horizontalAcceleration,
+            float jumpSpeed)
+        {
+            RequireFiniteNonNegative(
+                maximumHorizontalSpeed,
+                nameof(maximumHorizontalSpeed),
+                "Максимальная горизонтальная скорость");
+            // Checked once here, before the value is copied to four movement parameters.
+            RequireFiniteNonNegative(
+                horizontalAcceleration,
+                nameof(horizontalAcceleration),
+                "Величина горизонтального ускорения");
+            RequireFiniteNonNegative(
+                jumpSpeed,
+                nameof(jumpSpeed),
+                "Скорость прыжка");
+
+            return new CreatureMovementDefinition(
+                maximumHorizontalSpeed,
+                horizontalAcceleration,
+                horizontalAcceleration,
+                horizontalAcceleration,
+                horizontalAcceleration,
+                jumpSpeed,
+                coyoteTime: 0.12f,
+                jumpBufferTime: 0.12f,
+                jumpCutMultiplier: 0.5f,
+                maximumFallSpeed: 20f,
+                fastFallAcceleration: 30f,
+                maximumFastFallSpeed: 28f);
+        }
+
+        /// <summary>
+        /// Zero is accepted; any stricter rule is left to the movement definition.
+        /// </summary>
+        private static void RequireFiniteNonNegative(
+            float value,
+            string parameterName,
+            string description)
+        {
+            // NaN has to be tested explicitly: the comparison with zero below is false for it.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    description + " должна быть конечным числом.");
+            }
+
+            if (value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    description + " не может быть отрицательной.");
+            }
+        }
     }
 }
